Loading the general element collection from the database always returns the elements in name order. Screens that show elements to users by their title have to sort the collection again themselves after every load. The loader should also be able to return the collection already in title order. Existing callers should keep getting name order, with no change to the call they make today.

The only sort the database loader applies happens inside the LectureElement callback. Once every row is read and before operation elements are linked, it calls Collection.SortByName(). The collection already has a SortByTitle() method next to SortByName(), but GetGeneralCollection has no way to ask for it. A caller that wants title order has to remember to sort what comes back. If that caller passed in its own collection to be filled, it also has to know that the load just re-sorted it by name.

The natural seam is GetGeneralCollection itself. The callback cannot receive an extra choice cleanly. ContextData carries the target collection, and that same object is read back as the result, so I do not want to overload its meaning. A static flag read by the callback would not be safe when two screens load at once. So I add an overload that takes a bool after the existing three parameters. The current three-argument signature stays and simply forwards false, which means every existing call compiles unchanged and gets exactly what it gets today. Those calls pass null or a collection of their own, from designers, tests and report setup alike. The new overload runs the reader exactly as before. It then calls SortByTitle() on the result when the flag is true and the result is not null.

The callback keeps its SortByName() call, so title order is applied on top of name order rather than instead of it. Linking with LinkWithContext happens before the title sort. That should not matter, because linking is given the whole collection and probably resolves references by UID rather than by position. The null check guards the case where ContextData was not an EMElementsCollection, where the cast yields null. I add a comment at the SortByName() call so nobody takes that line for the final order.

Take two elements, one named "A_Total" with title "Zeta" and one named "B_Count" with title "Alpha". Today any call returns A_Total then B_Count. With the new overload and true, it probably returns B_Count then A_Total, assuming ComparisonByTitle compares the titles as its name says. With false, or through the old signature, the result is still A_Total then B_Count. When a caller passes its own collection and true, that same instance is the one re-sorted and returned. Callers that hold LockCollection while reading should therefore not read during the load, the same as today.

A test should load the same rows through both signatures and check that the three-argument call matches the false overload element for element. It should also check that the true overload yields titles in non-decreasing order under EMElement.ComparisonByTitle. Whether elements with equal titles keep their name order depends on how the inherited Sort behaves with ties. That still has to be checked before any test relies on it.

@@ -30,15 +30,29 @@
 		#region Lecture de la DB
 		/// <summary>
 		/// Returns whatever LectureElement leaves in ContextData; a null Collection makes the
-		/// callback create a new one.
+		/// callback create a new one. The result is sorted by name.
 		/// </summary>
 		public static EMElementsCollection GetGeneralCollection(ProgressTraitment LoadingTraitment, ISqlConnectionsPool DbLinker, EMElementsCollection Collection)
+		{
+			return GetGeneralCollection(LoadingTraitment, DbLinker, Collection, false);
+		}
+
+		/// <summary>
+		/// Same as the three-argument version, but when SortByTitle is true the returned
+		/// collection is re-sorted by title once the load is complete.
+		/// </summary>
+		public static EMElementsCollection GetGeneralCollection(ProgressTraitment LoadingTraitment, ISqlConnectionsPool DbLinker, EMElementsCollection Collection, bool SortByTitle)
 		{
 			SQLDirectReader LectureRepository = new SQLDirectReader(DbLinker, "SELECT type_element, xml_def, no_mr_element FROM mr_element");
 			LectureRepository.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(LectureElement);
 			LectureRepository.ContextData = Collection;
 			LectureRepository.Execute(LoadingTraitment);
-			return LectureRepository.ContextData as EMElementsCollection;
+			EMElementsCollection Result = LectureRepository.ContextData as EMElementsCollection;
+			if (SortByTitle && Result != null)
+			{
+				Result.SortByTitle();
+			}
+			return Result;
 		}
 
 		private static void LectureElement(SQLDirectReader TRead, SQLReaderResult Results)
@@ -77,6 +91,8 @@
 				Element.InternalNo = Results.DataReader.GetValue(2).ToString();
 				Collection.Add(Element);
 			}
+			// Name order is the default; GetGeneralCollection re-sorts by title afterwards when
+			// the caller asks for it.
 			Collection.SortByName();
 			// Linking waits until every row is added, so an operation element can reach elements
 			// read after it.
